Refreshing the head-coach settings screen does expensive work it often doesn't need. Every refresh loads and instantiates the skill and team color contents, even when the coach has neither, and the new object is then hidden behind the "nothing" label. When there is something to show, the same prefab is looked up again on every refresh. An empty screen should cost no contents object, and repeated refreshes should not repeat the load. What the player sees must stay the same. With nothing to show, skill_and_tc_ctrl may be null instead of pointing at a hidden object.

UpdateScreenUI is the expensive routine on this screen. It refreshes info_manager, clears the children of go_banners_root, loads HcoSkillAndTeamColorContents through Resources.Load, instantiates it with NGUITools.AddChild, and only then asks whether the coach has anything to show. Its own comment says it is meant to be rerun after a clear or a deletion, so it runs while the player is interacting, when a hitch from building a UI hierarchy is easiest to notice.

The order is the main fault. The test for a positive hco_mng_id with at least one skill id or team color id does not depend on the instantiated object at all. When it fails, the code calls SetActive( false ) on the object it has just built and turns on go_label_nothing. The load, the instantiation and the component lookup are then all wasted, and a hidden hierarchy stays under go_banners_root until the next refresh or the end of the screen. The smaller fault is that the prefab is looked up by path again on every call, although that path never changes.

Take hco_mng_id equal to -1, which is probably what a refresh sees after the coach is cleared. Today the children are deleted, the prefab is loaded and instantiated, 0 < -1 is false, the new object is deactivated and the label appears. With the check first, the children are deleted, the label appears and the method returns. Now take an id of 42 with two skills and no team colors, refreshed twice. Today that means two Resources.Load calls and two instantiations. Afterwards it means one load and two instantiations, and Init receives the same arguments both times.

I considered going further and keeping the instantiated contents alive, calling Init on them again instead of rebuilding. That would save the second instantiation too, but it is only safe if Init clears whatever banners it made earlier, and nothing here promises that. The existing code deliberately starts from a fresh object, so I keep that and remove only the work whose result is thrown away or already known. I also load the prefab on first need rather than in Start, because a coach with nothing to show should not pay for it.

Holding the prefab in a field has a memory side. Other code reaches this screen through ui_hco_settings.Instance, so a reference to the managed object probably outlives the destroyed screen. A prefab reference left in it could then keep the asset from being unloaded. OnDestroy already does the cleanup for this class, so dropping the reference there is the natural place. If the load ever returns null, the field stays null and the next refresh tries again, as it does today.

skill_and_tc_ctrl needs care because it is public. In the empty case it currently points at a deactivated component; with no object built, it would otherwise keep pointing at the contents that were just deleted. I set it to null right after the children are cleared, so it refers either to the current contents or to nothing. The callers I know of use TouchPlayerIconBase, TouchPlayerIcon and SetBackSequenceFlag, none of which changes, but it still has to be checked whether anything reads this field directly and expects an object on an empty screen.

There is one difference in a broken setup. Today the label depends on the component being found on the prefab; afterwards the label for an empty coach no longer depends on the prefab, which is the more sensible outcome. I leave alone the fact that the label is never switched off when contents are shown, since that is existing behaviour and not a cost. The class comment says Start always builds the contents prefab, so it has to mention the condition.

A test should pin down that an id of -1, and a positive id with both lists empty, leave go_banners_root without new contents, with the label active and skill_and_tc_ctrl null. It should also check that a coach with only skills and one with only team colors each get exactly one initialised contents object, and that a second refresh replaces that object rather than adding another.

@@ -1,6 +1,7 @@
 /*
- * Drives the head-coach settings screen: Start builds a contents prefab for the current head
- * coach, and the touch handlers change sequence or open popups. The static is_finishing flag
+ * Drives the head-coach settings screen: Start builds the contents prefab when the current head
+ * coach has a skill or team color to show, and the touch handlers change sequence or open popups.
+ * The static is_finishing flag
  * blocks a second navigation or popup while one is pending. It is cleared in Awake and OnDestroy,
  * after a failed sequence change, and when the player detail popup returns BACK. Clearing the
  * coach edits the local deck, then syncs it in a coroutine behind a waiting popup. Deleting an
@@ -19,6 +20,12 @@
 
 	public HcoSkillAndTeamColorContents	skill_and_tc_ctrl	= null;
 	public GameObject	go_label_nothing	= null;
+
+	/// <summary>
+	/// Contents prefab, loaded the first time there is something to show and reused by later
+	/// rebuilds; OnDestroy drops it.
+	/// </summary>
+	private GameObject	contents_prefab		= null;
 
 	private ui_popup_waiting	pp_waiting			= null;
 
@@ -72,6 +79,8 @@
 
 	void OnDestroy()
 	{
+		// A reference to this object may outlive the screen, so it must not keep the prefab loaded.
+		contents_prefab = null;
 		is_finishing = false;
 
 		if( null != pp_waiting )
@@ -95,11 +104,26 @@
 		long hco_mng_id = hco_select_TeamPanel.GetCurrentHcoManageId();
 		info_manager.UpdateScreenUI( hco_mng_id );
 
-		// Each call discards the previous contents and instantiates the prefab again, so it can be
-		// rerun after a clear or a deletion.
+		// Each call discards the previous contents, so it can be rerun after a clear or a deletion.
 		UI_PDP_Utils.DeleteChildren( go_banners_root, false );
-
-		GameObject go_sub_base = ( GameObject )NGUITools.AddChild( go_banners_root, Resources.Load( "Prefabs/UI_Parts/HcoSettings/HcoSkillAndTeamColorContents" )as GameObject );
+		skill_and_tc_ctrl = null;
+
+		// Contents appear only for a positive id with at least one skill or team color; otherwise
+		// the nothing label is shown and the prefab is neither loaded nor instantiated.
+		bool has_contents = 0 < hco_mng_id && ( 0 < hco_select_TeamPanel.GetHcoSkillIds( hco_mng_id ).Count
+		 || 0 < hco_select_TeamPanel.GetHcoTeamColorIds( hco_mng_id ).Count );
+		if( !has_contents )
+		{
+			go_label_nothing.SetActive( true );
+			return;
+		}
+
+		if( null == contents_prefab )
+		{
+			contents_prefab = Resources.Load( "Prefabs/UI_Parts/HcoSettings/HcoSkillAndTeamColorContents" ) as GameObject;
+		}
+
+		GameObject go_sub_base = ( GameObject )NGUITools.AddChild( go_banners_root, contents_prefab );
 		if( null != go_sub_base )
 		{
 			skill_and_tc_ctrl	= go_sub_base.GetComponent< HcoSkillAndTeamColorContents >();
@@ -107,19 +131,7 @@
 
 		if( null != skill_and_tc_ctrl )
 		{
-			// Contents appear only for a positive id with at least one skill or team color;
-			// otherwise the nothing label is shown instead.
-			if( 0 < hco_mng_id && ( 0 < hco_select_TeamPanel.GetHcoSkillIds( hco_mng_id ).Count
-			 || 0 < hco_select_TeamPanel.GetHcoTeamColorIds( hco_mng_id ).Count )
-			)
-			{
-				skill_and_tc_ctrl.Init( hco_mng_id, hco_settings_banner_controller.TITLE.A, true, OnClickDetail, true );
-			}
-			else
-			{
-				skill_and_tc_ctrl.gameObject.SetActive( false );
-				go_label_nothing.SetActive( true );
-			}
+			skill_and_tc_ctrl.Init( hco_mng_id, hco_settings_banner_controller.TITLE.A, true, OnClickDetail, true );
 		}
 
 	}
